Creating class nodes on a class diagram repeats itself in several spots. The temporary node and the nodes a form requests each set up their class and look up the form's context color separately. The form path has three identical fallbacks to the plain dialog, one behind a check that always reports a null region or lane. The IClass type name is also spelled out twice.

Each rule should be stated once, so a later change cannot reach one path and miss the other. Behavior must stay as it is, including the differing color fallback of the two node paths.

This state machine creates class nodes in two ways. CreateTmpNode prepares the temporary node the user sees first, and CreateNewNode builds further nodes with an owner id passed in. Both assign a new ClassNodeClassViewModel to the node, call InitNew on it with an owner id and the node itself, and then pick a stereotype color. The steps match, but they are written out separately, so whoever changes how a class is initialized has to remember both places.

The color is where I need to be careful, because the two paths are close but not equal. CreateTmpNode asks whether the active form has a context stereotype id. If it does not, the color comes from the entity type, and otherwise from the stereotype id. CreateNewNode always asks by stereotype id and passes null when there is none, and a comment there says so. A single method holding the whole color rule would either give CreateNewNode a fallback it does not have today or need a flag to switch it off.

So I share only what is really common. One private helper, InitNewClass, takes the node and the owner id and does the assignment and the InitNew call. A second, SetFormContextColor, performs the lookup by the form's context stereotype id and stores the result on the node's class. CreateTmpNode keeps its own decision about the entity type and calls the second helper only when an id exists. CreateNewNode calls both helpers unconditionally.

I make the color helper set the property instead of accepting or returning a color. The type of StereoTypeCustomColor is not spelled out in these lines, and nothing here needs to know it. Setting the property on the node keeps the helper independent of that type and makes both call sites one line long.

Two examples show that the colors hold. With no active form, the temporary node today takes the first branch of the conditional and gets the color for SemanticEntityType; afterwards the null test is still true and the same lookup runs. In that state a node from CreateNewNode looks up the color with a null id, before and after. With an active form whose context stereotype has an Id of, say, 42, both paths look up 42 now and continue to look up 42.

There is one small difference in how the id is written. CreateTmpNode reads ActiveForm.FormContextStereoTypeId.Id directly, while the shared helper uses the null-conditional form that CreateNewNode already uses. In the temporary node's branch the id has just been tested as not null, so the value is the same. Both expressions go to the same method name, and probably to the same overload; a build would show at once if the nullable form were not accepted, and CreateNewNode already relies on it.

The form path is the second knot. CreateFormNodeDialog has three separate conditions, each followed by an identical return of CreateNodeDialog. The first of them goes through TryGetFormContextEntityIds, which suggests a richer lookup than it performs: it copies Diagram.OwnerEntityId, sets the region or lane id to null, and returns whether the owner is not null. A reader has to open that method to learn that only the owner matters.

I fold this into one condition with one fallback. It tests the owner for null, then asks _formDiagramService for the form, then tests whether the form is an IFormDialogModel. The short-circuiting or keeps the order, which matters because ActiveForm.FormEntityId is read only after the owner is known. If OwnerEntityId is null, today's code returns CreateNodeDialog before touching ActiveForm, and the combined condition stops at its first operand and does the same. If the service finds no form, the type test is never reached in either version.

The variables declared inside that condition remain usable afterwards. In C#, an out variable or a pattern variable in an if condition belongs to the enclosing block, and both are definitely assigned once every operand of the or has been false. That lets the rest of the method keep using formDialogModel exactly as it does now. I considered a replacement helper that returns the form through out parameters, but it would just move the same three tests behind another name.

For the region or lane id I keep a local of type EntityId set to null instead of writing a bare null into the GetFormNodeView call. The argument then has the same static type as today, so overload resolution cannot shift, and the local's name says what the empty argument stands for. The existing comment above the call, which says the id is always null, stays accurate.

The two property callbacks are a smaller version of the same noise. Each rejects a node of another type with an early return and then performs one assignment. I turn the test round so that the assignment sits inside a positive match. With the name "Order" and a ClassDiagramClassNodeViewModel, the class name becomes "Order" under both forms. With a null node or another node type, nothing happens under both forms, since a type pattern never matches null. A shared helper taking a delegate would be heavier than the lines it replaces.

Two more repetitions fit the same purpose. HasRightToCreateSemanticElement spells out the IClass type name that SemanticEntityType returns just below it, so the method can ask with the property. For this class the argument is the same string. A subclass that overrides the property would have its own type checked, which is probably what it would want, though it is worth checking whether any such subclass exists. Separately, SetNodeDialogPosition takes the temporary node as a parameter although CreateNodeDialog simply hands it TmpNode; I write the five copies there directly, next to the color copy.

The order inside CreateNodeDialog must not move. Position, size and z-order are set before AttachTmpNodeToPropertyChanged is called, and the color is set after it. Setting them in another order might send notifications the node does not get today, so the copies stay where the call stood. For a temporary node at X 121 and Y 80, the dialog still receives 121 and 80 before it is attached.

Tests should pin the distinctions that a later simplification could easily lose. One case checks that, without a context stereotype, the temporary node uses the entity type lookup while a node from CreateNewNode uses the stereotype lookup with a null id. Another checks that with a context stereotype both use its id. For the form path, three cases should each end in the plain dialog: no owner, no form found, and a form that is not an IFormDialogModel. The case without an owner should also confirm that the form service is never asked.

@@ -31,15 +31,23 @@
     #region Private methods
 
     /// <summary>
-    /// Copies geometry and z-order so the dialog opens exactly over the temporary node.
-    /// </summary>
-    private void SetNodeDialogPosition(ClassDiagramClassNodeViewModel tmpNodeViewModel, ClassNodeDialogModel dialogModel)
-    {
-        dialogModel.X           = tmpNodeViewModel.X;
-        dialogModel.Y           = tmpNodeViewModel.Y;
-        dialogModel.Width       = tmpNodeViewModel.Width;
-        dialogModel.Height      = tmpNodeViewModel.Height;
-        dialogModel.ZIndex      = tmpNodeViewModel.ZIndex;
+    /// Gives the node a new class that is initialized with the passed owner.
+    /// </summary>
+    private static void InitNewClass(ClassDiagramClassNodeViewModel nodeViewModel, EntityId ownerEntityId)
+    {
+        nodeViewModel.Class = new ClassNodeClassViewModel();
+        nodeViewModel.Class.InitNew(ownerEntityId, nodeViewModel);
+    }
+
+    /// <summary>
+    /// Colors the node's class by the context stereotype of the active form. With no active form,
+    /// or no context stereotype on it, the color is looked up with a null id. A caller that wants
+    /// another color in that case has to decide so itself.
+    /// </summary>
+    private void SetFormContextColor(ClassDiagramClassNodeViewModel nodeViewModel)
+    {
+        nodeViewModel.Class.StereoTypeCustomColor = ApplicationService.WorkspaceMenu
+            .GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
     }
 
     #endregion
@@ -54,11 +62,17 @@
     protected override ClassDiagramClassNodeViewModel CreateTmpNode()
     {
         ClassDiagramClassNodeViewModel classNodeViewModel = base.CreateNode();
-        classNodeViewModel.Class = new ClassNodeClassViewModel();
-        classNodeViewModel.Class.InitNew(Diagram.OwnerEntityId, classNodeViewModel);
-        classNodeViewModel.Class.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId is null ? 
-            ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType) : 
-            ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id);
+        InitNewClass(classNodeViewModel, Diagram.OwnerEntityId);
+
+        if(ActiveForm?.FormContextStereoTypeId is null)
+        {
+            classNodeViewModel.Class.StereoTypeCustomColor = ApplicationService.WorkspaceMenu
+                .GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+        }
+        else
+        {
+            SetFormContextColor(classNodeViewModel);
+        }
 
         Diagram.BringToFront(classNodeViewModel);
         return classNodeViewModel;
@@ -69,7 +83,14 @@
         // The dialog takes the temporary node's position and color, and it is attached to the
         // node's property changes.
         var dialogModel = ViewModelService.InitViewModel<ClassNodeDialogModel>(Diagram, 0, GetFilters());
-        SetNodeDialogPosition(TmpNode, dialogModel);
+
+        // Geometry and z-order are copied so the dialog opens exactly over the temporary node.
+        dialogModel.X = TmpNode.X;
+        dialogModel.Y = TmpNode.Y;
+        dialogModel.Width = TmpNode.Width;
+        dialogModel.Height = TmpNode.Height;
+        dialogModel.ZIndex = TmpNode.ZIndex;
+
         TmpNode.AttachTmpNodeToPropertyChanged(dialogModel);
         dialogModel.StereoTypeCustomColor = TmpNode.Class.StereoTypeCustomColor;
         return dialogModel;
@@ -110,7 +131,7 @@
 
     public override bool HasRightToCreateSemanticElement()
     {
-        return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.EntityComponent.Entities.IClass");
+        return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(SemanticEntityType);
     }
 
     protected override string SemanticEntityType => "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass";
@@ -121,22 +142,19 @@
     /// </summary>
     protected override ViewModel CreateFormNodeDialog()
     {
-        // if creation context is not form, then use dialog
-        if(!TryGetFormContextEntityIds(out EntityId semanticElementOwnerEntityId, out EntityId containingRegionOrLaneEntityId))
+        EntityId semanticElementOwnerEntityId = Diagram.OwnerEntityId;
+
+        // if creation context is not form, then use dialog; the order of the checks matters,
+        // because the active form is only read once the owner is known
+        if(semanticElementOwnerEntityId == null
+            || !_formDiagramService.TryGetFormByEntityId(ActiveForm.FormEntityId, semanticElementOwnerEntityId,
+                Diagram, OwnerPropertyName, out ViewModel formViewModel)
+            || formViewModel is not IFormDialogModel formDialogModel)
         {
             return CreateNodeDialog();
         }
 
-        if(!_formDiagramService.TryGetFormByEntityId(ActiveForm.FormEntityId, semanticElementOwnerEntityId,
-                Diagram, OwnerPropertyName, out ViewModel formViewModel))
-        {
-            return CreateNodeDialog();
-        }
-
-        if(formViewModel is not IFormDialogModel formDialogModel)
-        {
-            return CreateNodeDialog();
-        }
+        EntityId containingRegionOrLaneEntityId = null;
 
         // The form builds its node view around the temporary node inside this diagram; the region
         // or lane id is always null here.
@@ -156,34 +174,21 @@
         return formViewModel;
     }
 
-    private bool TryGetFormContextEntityIds(out EntityId semanticElementOwnerEntityId, out EntityId containingRegionOrLaneEntityId)
-    {
-        // Only the diagram's owner is used, so this returns false only when the diagram has no
-        // owner entity id.
-        semanticElementOwnerEntityId = Diagram.OwnerEntityId;
-        containingRegionOrLaneEntityId = null;
-        return semanticElementOwnerEntityId != null;
-    }
-
     private void NameChangedAction(string name, IGraphNodeElementViewModel node)
     {
-        if(node is not ClassDiagramClassNodeViewModel tmpNodeViewModel)
-        {
-            return;
-        }
-        
-        tmpNodeViewModel.Class.Name = name;
+        if(node is ClassDiagramClassNodeViewModel tmpNodeViewModel)
+        {
+            tmpNodeViewModel.Class.Name = name;
+        }
     }
 
     private void StereoTypeChangedAction(string stereoTypeName, IGraphNodeElementViewModel node)
     {
-        if(node is not ClassDiagramClassNodeViewModel tmpNodeViewModel)
-        {
-            return;
-        }
-
-        // A stereotype name that is not in the cache leaves the class with a null StereoTypeId.
-        tmpNodeViewModel.Class.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+        if(node is ClassDiagramClassNodeViewModel tmpNodeViewModel)
+        {
+            // A stereotype name that is not in the cache leaves the class with a null StereoTypeId.
+            tmpNodeViewModel.Class.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+        }
     }
 
     private GraphNodeViewModel CreateNewNode(EntityId semanticElementOwnerId)
@@ -191,13 +196,11 @@
         var nodeViewModel = new ClassDiagramClassNodeViewModel();
         nodeViewModel.InitNew(Diagram.EntityId, Diagram);
 
-        nodeViewModel.Class = new ClassNodeClassViewModel();
-        nodeViewModel.Class.InitNew(semanticElementOwnerId, nodeViewModel);
+        InitNewClass(nodeViewModel, semanticElementOwnerId);
 
         // Unlike CreateTmpNode, there is no fallback to a color by entity type here; the form's
-        // context stereotype id is passed even when it is null.
-        nodeViewModel.Class.StereoTypeCustomColor = ApplicationService.WorkspaceMenu
-            .GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
+        // context stereotype id is used even when it is null.
+        SetFormContextColor(nodeViewModel);
 
         return nodeViewModel;
     }
